Draw steps in the tutorial judge the player's drag wrongly. The finger movement is measured in screen pixels but the target is measured in world space, with a height correction for 1080-wide canvases. On tall screens an exact drag can be rejected, and on a canvas rendered through a camera a tiny swipe can pass. The highlight placed over a scene sprite also lands wrong on such a canvas. Drags should be compared with the target in canvas units, with the allowance of 120 meaning canvas units at every resolution, and the highlight should sit on its sprite.

EndDragEvent decides whether a Draw step is done by subtracting two vectors that do not share a space. v0 is pointer.position minus pointer.pressPosition, which is screen pixels. v1 is the difference of the world positions of mDrawEnd and mDrawStart. On an overlay canvas world units happen to be pixels, so the two agree there, but only until the next few lines run: if the canvas is 1080 wide, v1 is multiplied by the canvas height over 1920. That factor has no counterpart on the drag side, so it makes the target longer than what the player sees.

Take an overlay canvas of 1080 by 2340 on a screen of the same size, with mDrawEnd 600 units to the right of mDrawStart. The world vector is (600, 0), and the correction turns it into (731.25, 0). A player who drags exactly 600 pixels right gets k = 131.25, which is not under 120, so a perfect drag is refused. With both vectors in the canvas's local space, the target is (600, 0), the drag is (600, 0), k is 0 and the step ends.

A canvas rendered through a camera fails the other way. Suppose one canvas unit is 0.01 world units. The same target is then (6, 0), or about (7.3, 0) after the correction, and k is nearly the length of the drag itself. The correct 600 pixel drag gives about 593 and fails, while a 50 pixel twitch in any direction gives at most about 57 and passes. Measured in canvas units, on a screen the size of the canvas, the correct drag gives 0 and a 50 pixel drag to the right gives 550, so the right one ends the step and the wrong one does not.

The sprite branch for Click steps has a related mistake. It turns the sprite's position into a screen point with Camera.main, then calls ScreenPointToLocalPointInRectangle with a null camera. Null is right only for an overlay canvas. For a camera canvas centred on the world origin at 0.01 scale on a 1080 by 1920 screen, a sprite at the screen centre, (540, 960), is read as if that were a world position and lands at about (54000, 96000) in local units. Passing the canvas's own camera gives (0, 0), which is where the highlight belongs.

Both places need the same operation, a screen point taken into a canvas's local space with the right camera, so I put it in one small helper, ScreenToCanvasPoint. It passes null for ScreenSpaceOverlay and canvas.worldCamera otherwise. A camera-mode canvas with no camera assigned also yields null, which suits it because Unity treats it as an overlay. The target vector needs no camera at all: InverseTransformPoint on the canvas transform takes both world positions into the same space.

I could tune the height factor or add a case per render mode, but each is another guess at a conversion the canvas already defines. Converting everything to screen pixels would fix the mismatch too, yet it would leave the allowance in pixels. That is a weakness of its own: on a screen half as wide as its canvas, 120 pixels is 240 canvas units, so the check is looser on small displays. In canvas units it is equally strict everywhere, which does make low-resolution screens stricter than today and high-resolution ones more forgiving in pixels. I name the value DrawTolerance so its unit is written down, and keep it at 120.

The rest of the check holds still. The comparison remains strictly less than, the distance is still logged, and a failed drag still leaves the step running. On an overlay canvas at scale one that is not 1080 wide, results do not move. The sprite highlight keeps its size formula, and on an overlay canvas it keeps its position, since the helper passes the same null camera there.

The tests I know of tap through dialogue steps, so drags probably need coverage of their own. I would pin the 600 unit target on a 1080 by 2340 overlay canvas with an exact drag ending the step, then the same target on a camera canvas with an exact drag accepted and a 50 pixel one refused. One more case should place a sprite at the screen centre under a camera canvas and expect mClickImage at the canvas centre.

@@ -47,6 +47,12 @@
     /// </summary>
     bool mIsMaskTouch = false;
 
+    /// <summary>
+    /// How far, in canvas units, a drag may differ from the vector between mDrawStart and mDrawEnd
+    /// before a Draw step refuses it.
+    /// </summary>
+    const float DrawTolerance = 120f;
+
     private void Awake()
     {
         Instance = this;
@@ -245,12 +251,9 @@
                 if (guideItem.mIsTempArea && guideItem.mClickImage != null && guideItem.mSceneFixSpriteRenderer != null)
                 {
                     Vector3 dis = Camera.main.WorldToScreenPoint(guideItem.mSceneFixSpriteRenderer.transform.position);
-                    Vector2 position1 = new Vector2(0, 0);
-                    Vector2 screenpos = dis; ;
                     CanvasScaler aScaler = guideItem.mClickImage.canvas.GetComponent<CanvasScaler>();
                     RectTransform myCanvas = guideItem.mClickImage.canvas.GetComponent<RectTransform>();
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas, screenpos, null, out position1);
-                    guideItem.mClickImage.rectTransform.anchoredPosition = position1;
+                    guideItem.mClickImage.rectTransform.anchoredPosition = ScreenToCanvasPoint(guideItem.mClickImage.canvas, dis);
                     // Scales the sprite bounds by 100 and by canvas height over reference height:
                     // bounds 1.5 wide with both heights 1920 gives 150; z is dropped.
                     guideItem.mClickImage.rectTransform.sizeDelta = guideItem.mSceneFixSpriteRenderer.bounds.size * 100 * myCanvas.sizeDelta.y / aScaler.referenceResolution.y;
@@ -417,6 +420,18 @@
         AudioManager.Instance.PlayDefaultClickSound();
     }
 
+    /// <summary>
+    /// Converts a screen point into the canvas's local space. An overlay canvas needs a null
+    /// camera; any other canvas needs the camera that renders it.
+    /// </summary>
+    static Vector2 ScreenToCanvasPoint(Canvas canvas, Vector2 screenPoint)
+    {
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPoint, canvasCamera, out localPoint);
+        return localPoint;
+    }
+
     void EndDragEvent(GameObject go, BaseEventData eventData)
     {
         if (mCurGuide == null || mCurGuide.mGuideType != GuideType.Draw)
@@ -432,23 +447,18 @@
 
         //距离判定
         PointerEventData pointer = eventData as PointerEventData;
-        // Compares the drag in screen pixels, from press to release, with the world-space vector
-        // from mDrawStart to mDrawEnd.
-        Vector2 v0 = pointer.position - pointer.pressPosition;
-        Vector3 v1 = mCurGuide.mDrawEnd.transform.position - mCurGuide.mDrawStart.transform.position;
-        RectTransform r = (mCurGuide.mDrawEnd.GetComponentInParent<Canvas>().transform as RectTransform);
-        Vector2 size = r.sizeDelta;
-        // For a canvas 1080 wide, the target vector is scaled by canvas height over 1920, e.g.
-        // height 2340 gives about 1.22.
-        if (Mathf.Approximately(size.x, 1080))
-        {
-            v1 *= size.y / 1920f;
-        }
-        // Target (300,0) and drag (250,40) differ by about 64, which is under 120, so the step
-        // ends; a failed drag leaves the step running for another try.
+        // Compares the drag, from press to release, with the vector from mDrawStart to mDrawEnd.
+        // Both are taken in the local space of mDrawEnd's canvas, so neither the render mode nor
+        // the screen resolution affects the result.
+        Canvas canvas = mCurGuide.mDrawEnd.GetComponentInParent<Canvas>();
+        Vector2 v0 = ScreenToCanvasPoint(canvas, pointer.position) - ScreenToCanvasPoint(canvas, pointer.pressPosition);
+        Vector2 v1 = canvas.transform.InverseTransformPoint(mCurGuide.mDrawEnd.transform.position)
+            - canvas.transform.InverseTransformPoint(mCurGuide.mDrawStart.transform.position);
+        // Target (300,0) and drag (250,40) differ by about 64, which is under DrawTolerance, so the
+        // step ends; a failed drag leaves the step running for another try.
         float k = Vector2.Distance(v1, v0);
         Debug.Log(k);
-        if (k < 120)
+        if (k < DrawTolerance)
         {
             CurGuideFinished();
         }
